When a bank is tapped, the bank list popup raises its event and then pops whichever popup is on top of the stack, not necessarily itself. If a subscriber opens another popup while handling the event, that popup is probably the one that gets closed, and this list stays open. A quick second tap during the closing animation raises the event again and can close a popup underneath. The close button has the same topmost-popup behaviour. The popup should close only itself, close only once, and ignore further taps and back presses while it is closing.

Today every path that ends the popup does the same thing: it checks that `PopupNavigation.Instance.PopupStack.Count > 0` and then calls `PopAsync(true)`. That removes the topmost popup, whatever it is. The header comment says this plainly: the popup "closes the topmost popup". All three tap branches in `BankListItemTapped` do it after raising their event, and so does `OnBtnClosePopup`, which starts the pop without awaiting it.

The first problem comes from the order. The comment in the "CallFromAddBank" branch says handlers run before the popup is popped, so subscribers still see the selection while the popup is on the stack. That ordering is deliberate and I want to keep it. But it also means that a subscriber that reacts to the selection by pushing another popup, such as a confirmation or a follow-up picker, probably has that popup on top by the time `PopAsync` runs. The bank list then removes the subscriber's new popup and stays open itself. Whether the pushed page is already on the stack at that moment depends on how the popup library updates its stack during a push, so I only call this probable. Either way, "pop the top" is the wrong request. What the page means is "remove me".

The second problem is repeated taps. `BankListItemTapped` is `async void`, and its only await is the pop. While the pop animation runs, the list is still on screen and still accepts taps. A second tap resets all the flags, selects the tapped item again, raises the same event a second time with the same lists, and then calls `PopAsync(true)` again. By then the first pop may have finished, so the second one removes whatever popup sat below the bank list. If nothing sat below, `Count > 0` is false and only the duplicate event does harm.

For the fix, the popup removes itself by reference. The popup library already in use exposes `RemovePageAsync(page, animate)` on the same `PopupNavigation.Instance`. Checking `PopupStack.Contains(this)` first is better than the present count check. Membership of this page is the actual precondition, and a non-empty stack no longer tells us anything useful. `Contains` comes from `System.Linq`, which the file already imports, and it works on the stack's read-only list.

For the repeated taps I add one private flag, `IsClosing`, and one private helper, `ClosePopupAsync`, that every closing path goes through. The helper returns at once if the flag is already set. Otherwise it sets the flag and removes this page if the page is still on the stack. The flag has to be set inside the helper, after the event has been raised, and not before the invoke in each branch. If I set it before the invoke and a subscriber threw, the exception would be caught and logged by the existing catch. The flag would stay set, every later tap would be ignored, and the popup could not be used again. Setting it in the helper keeps today's behaviour for a throwing handler: the popup stays open and usable.

Setting it after the invoke does not reopen the race. The event delegates return void and run synchronously on the UI thread. No second tap can be processed between the invoke and the first line of the helper. The window that matters starts at the await on `RemovePageAsync`, and by then the flag is set.

The guard on the tap side sits in two places. `BankItemTapped` returns early when `e.Item == null || IsClosing`. `BankListItemTapped` is public and could be called directly, so it also returns before touching any flags when `IsClosing` is set. Without that second guard, a direct call arriving mid-animation would still move the opacity flags to the new item and raise the event a second time, even though no second removal follows. The list would visibly change its selection while closing, which looks like a second choice was accepted.

If the removal itself fails, the helper clears the flag in its catch and writes the failure to the trace log, using the same `ModCommon.TraceLog` call and "Error Cashier-..." prefix the file already uses. That way the user can still close the popup with the close button or another tap. If the page is simply no longer on the stack, the flag stays set. The page is already gone, and ignoring input is correct.

`OnBtnClosePopup` now calls `ClosePopupAsync()` and discards the task, as before. It no longer checks the stack count itself. Its comment needs mending: errors inside the removal are now logged by the helper, and they never reached the empty catch before either, because they live in the discarded task. The empty catch stays for anything thrown synchronously.

The back button needs one adjustment, or the same race appears through it. `OnBackButtonPressed` returns false so that the default handling runs, which probably closes the popup. During the closing animation, a back press would then probably pop whatever is on top, which again may be the page underneath. Returning `IsClosing` keeps false in the normal case, so behaviour there is unchanged. While closing it returns true and consumes the press. I update the comment to describe both cases.

Two comments become false and must change. The file header now says the popup removes itself and that input is ignored while it closes. The "CallFromAddBank" comment now says "removed" instead of "popped" and notes that a popup opened by a handler stays open. The field comment on the new flag explains why it exists and when it is cleared. `System.Threading.Tasks` is imported so the helper can return `Task` in the file's plain style.

Take a first example. The popup is opened with "CallFromSelectDepositBank", and the subscriber of `SelectDepositBankMenuCommand` pushes a confirmation popup while handling the event. At the pop, the stack is probably [BankListPopup, Confirmation]. Today `PopAsync(true)` removes Confirmation, and the bank list stays. With the new lines, `PopupStack.Contains(this)` is true, `RemovePageAsync(this, true)` removes the bank list, and Confirmation remains.

A second example: in "CallFromBankDetails" mode, with another popup P under the list, the user double-taps item A. Today the second tap raises `SaveBankMenuCommand` a second time with the same `ListString` and `ListInt`, each holding one element. It then pops again, which can remove P. With the new lines, the second tap hits the `IsClosing` check and returns: one event, one removal, and P untouched.

A test should pin down five things. A handler that pushes a popup leaves that popup on the stack. Two taps in quick succession raise the event exactly once. The close button followed by a tap raises no event. A throwing handler leaves the popup open and still closable. A back press during closing does not change the stack.

Some things stay the same: the public events, their payloads, the mode strings, the order of raising before closing, and the fact that an unknown mode only changes the flags.

@@ -2,14 +2,16 @@
  * Shows a list of banks as a popup and reports the tapped bank to whoever opened it through one of
  * three events. The caller passes the list and a mode string; the mode decides which event fires
  * and what data goes with it. A tap marks one item as selected by swapping its two image-opacity
- * flags, reads the selection back out of the list, raises the event, then closes the topmost
- * popup.
+ * flags, reads the selection back out of the list, raises the event, then removes this popup (not
+ * whichever popup happens to be on top) from the popup stack. Once the popup has started closing,
+ * further taps, close-button presses and back presses are ignored until it is gone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.CSharp.RuntimeBinder;
 using BriteNo.ViewModels.Cashier;
 using static BriteNo.ViewModels.Cashier.CashierViewModel;
@@ -31,6 +33,12 @@
         /// raise an event or close the popup.
         /// </summary>
         string CallFromName;
+        /// <summary>
+        /// Set when the popup starts removing itself, so a tap or back press during the closing
+        /// animation neither raises an event again nor closes a popup underneath this one.
+        /// Cleared only if removing the popup fails, so it can still be closed.
+        /// </summary>
+        bool IsClosing;
 
         public event BankMenuCommandDelegate BankMenuCommand;
         public event SavedBankMenuCommandDelegate SaveBankMenuCommand;
@@ -52,7 +60,7 @@
         {
             try
             {
-                if (e.Item == null)
+                if (e.Item == null || IsClosing)
                 {
                     return;
                 }
@@ -73,6 +81,12 @@
         {
             try
             {
+                // A tap while closing must not move the selection or raise the event a second time.
+                if (IsClosing)
+                {
+                    return;
+                }
+
                 // The selection lives in the items themselves: clearing every item first keeps at
                 // most one item with ImageOpacity2 == 1, as long as the tapped object is in this
                 // list.
@@ -94,13 +108,11 @@
 
                     if (ListString.Count > 0)
                     {
-                        // Handlers run before the popup is popped, so subscribers see the
-                        // selection while the popup is still on the stack.
+                        // Handlers run before the popup is removed, so subscribers see the
+                        // selection while the popup is still on the stack. Only this popup is
+                        // removed, so a popup a handler opens stays open.
                         BankMenuCommand?.Invoke(ListString, ListString1);
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                        }
+                        await ClosePopupAsync();
                     }
                 }
                 else if (CallFromName == "CallFromBankDetails")
@@ -111,10 +123,7 @@
                     if (ListString.Count > 0)
                     {
                         SaveBankMenuCommand?.Invoke(ListString, ListInt);
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                        }
+                        await ClosePopupAsync();
                     }
                 }
                 else if (CallFromName == "CallFromSelectDepositBank")
@@ -125,10 +134,7 @@
                     if (SelectedDatas != null)
                     {
                         SelectDepositBankMenuCommand?.Invoke(SelectedDatas);
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                        }
+                        await ClosePopupAsync();
                     }
                 }
             }
@@ -142,23 +148,47 @@
         {
             try
             {
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    // The pop is started but not awaited, so the handler returns at once and only
-                    // exceptions thrown before the task starts reach the empty catch.
-                    _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
+                // The close is started but not awaited, so the handler returns at once. Failures
+                // inside it are written to the trace log there and never reach the empty catch.
+                _ = ClosePopupAsync();
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Removes this popup, not whichever popup is on top, from the popup stack. Does nothing
+        /// if the popup is already closing or is no longer on the stack. A failure is written to
+        /// the trace log and leaves the popup usable, so it can be closed again.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
+            try
+            {
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                IsClosing = false;
+                BriteNo.UtilityClasses.ModCommon.TraceLog("Error Cashier-ClosePopup " + ex.Message.ToString());
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Returning false does not consume the press, so the default back-button handling
-            // still runs.
-            return false;
+            // Normally returning false does not consume the press, so the default back-button
+            // handling still runs. While this popup is closing the press is consumed, so it
+            // cannot close a popup underneath this one.
+            return IsClosing;
         }
     }
 }
